The display layout element tests only clean up after themselves once they have reached their checks. If a test stops earlier, while it is building its scene, activating its element or switching the connection on, the simulated game can stay marked as running, the connection can stay up and the blink's colour styles can stay registered. Later tests in the "Engine" collection then start from a dirty state and may fail, or pass, for the wrong reason. The shared state should be put back after every test in this class, wherever it stops. All existing checks stay as they are.

Each of the four tests follows the same shape. It builds a scene, sets `GlobalData.SimRunning` to `Sim_ID.Test`, and only then opens a `try` whose `finally` puts `SimRunning` back to `Sim_ID.None` and calls `EngineHost.Reset()`. A `finally` protects only what runs inside its `try`, so everything before that point is unprotected. The cleanup looks complete when I read the end of a test, but it does not cover the part of the test most likely to throw for reasons unrelated to the check.

The colour tween test shows this most clearly. It sets `SimRunning` to `Sim_ID.Test`, then calls `GlobalData.SetConnectionState(ConnectionState.Connected)`, and only after that enters the `try`. Suppose the connection call throws, for instance because some listener is not ready. Under the present lines the `finally` never runs: `SimRunning` stays at `Sim_ID.Test`, the connection state stays wherever the failed call left it, and the `ColorStyleUtil` instance stays registered. With the cleanup in `Dispose`, the same failure ends with the connection set to `ConnectionState.Off`, `SimRunning` at `Sim_ID.None`, the `ColorStyleUtil` instance set to null and the engine host reset.

A second example is the gear marker. `markerObject.SetActive(true)` stands ahead of the `try`, and activation is where the element's own start-up code probably runs. If that throws, `SimRunning` has not been set yet, so the game flag is still clean, but the engine host is left holding a half-built scene. Under the new shape the host is reset in that case too. The failure is still reported as the activation error it is; it just no longer leaves anything behind.

A leftover engine host does limited harm here, because `GameDataScene` begins with its own `EngineHost.Reset()`. The static state is the real trouble. The comment beside `SceneObjects.SetInstance<ColorStyleUtil>(null)` says the instance is cleared to keep the colour styles out of later tests, which tells me the host reset probably does not do that by itself. `SimRunning` and the connection state live on `GlobalData`, and the tests put them back explicitly next to the reset, so I read them the same way.

The plainest repair would be to move each `try` up to the first line of its test. It would work, but it would push all the scene building one level deeper in four places and keep four copies of nearly the same `finally`. The next test somebody writes would have to get the position right again, and that position is exactly what is wrong today. I would rather have the cleanup in a spot where its reach does not depend on where a brace stands.

xUnit already offers that spot. It creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test method returned or threw, and wherever in the method it threw. The tests are plain synchronous methods and the class sits in the "Engine" collection, whose tests run one after another, so the cleanup of one test finishes before the next one starts. That is the same ordering the `finally` blocks give on their good path.

There is a smaller gain in how failures are reported. An exception thrown from a `finally` replaces the one already on its way out, so a failing `EngineHost.Reset()` after a failed `Assert.Equal("4", gear.text)` would hide the assertion. When the cleanup runs in `Dispose`, xUnit collects both the test's exception and the cleanup's exception, so the original reason stays readable.

I spell the interface as `System.IDisposable` and do not import `System`. The text test calls `Object.Instantiate`, which is meant to be Unity's `Object`. A `using System;` next to `using UnityEngine;` would make the bare name `Object` ambiguous and stop that line from compiling. Qualifying one name in the class declaration is the cheaper choice.

Inside `Dispose` I keep the order the colour test uses now: connection off, `SimRunning` to `Sim_ID.None`, the `ColorStyleUtil` instance to null, and the engine host reset last. Keeping the host reset at the end matters, since whatever reacts to the connection going off may still want the scene's objects. Three of the tests never connect and never register colour styles, so for them two of these calls are new. Setting an already closed connection to off and clearing an instance that was never set should both be harmless, though what `SetConnectionState` does for a repeated value still has to be checked when the suite runs.

I considered making those two calls conditional, with a field that remembers whether a test connected. That brings back the weakness in another form: the field would have to be set at just the right moment, before the call that may throw, and a new test could forget it. An unconditional cleanup has one meaning, namely that after any test of this class the shared state is back at rest.

One edge remains at the very start. `GameDataScene` creates the log file manager and its companions because `GlobalData`'s static start asks for them. If the scene failed before those holders existed, `Dispose` would touch `GlobalData` without them and might add a second error. At that point the engine host itself or the first holders are broken, so every test of the collection is in trouble anyway, and the first error is still reported next to the second. I do not think that case deserves special code.

Other test classes call `GameDataScene` too: the LED flag priority, LED menu tab and steering wheel tests all use it as a static method, one of them with further key mappings. It stays static and internal with the same parameters, so they get the same scene as before. They do not inherit the new cleanup, because xUnit disposes only the instance of the class whose test it runs. Their own tidying stays their own business.

Several comments become false with this and have to follow. The file's opening description speaks of a `finally` block, the note at the top of `GameDataScene` says each test resets the host in its `finally` block, and the text and colour tests each promise that the `finally` block restores a value. All four now point at `Dispose`. The remark about keeping the two colour styles out of later tests moves along with the call it explains.

The checks themselves do not change. The gear text must still read "3" and then "4", the light must still leave green after being shown again, the progression must still be true at "3" and false at "2", and the marker must still stand at 10 and then lie between 10 and 19. I do not see a sensible test for the cleanup itself: a case that fails on purpose during setup would turn the suite red, and one relying on what an earlier test left behind would depend on execution order. What I would do by hand is throw once just after `SetConnectionState(ConnectionState.Connected)` and confirm that the other tests of the collection still pass.

@@ -4,8 +4,9 @@
  * creates the singleton holders. It then builds an inactive GameDataMediator, sets its private map
  * lists by reflection, activates it and registers it. Each test builds its element from a prefab
  * or on an inactive object, sets its fields by reflection, sets GlobalData.SimRunning to
- * Sim_ID.Test, writes game values, advances frames and checks the result. A finally block then
- * sets SimRunning back to None and resets the engine host.
+ * Sim_ID.Test, writes game values, advances frames and checks the result. Dispose, which xUnit
+ * calls after every test wherever it stopped, then puts the shared state back and resets the
+ * engine host.
  */
 using System.Collections.Generic;
 using Display;
@@ -21,14 +22,26 @@
 {
     // A display layout's text element shows the game value it is bound to, read through the game data mediator.
     [Collection("Engine")]
-    public class DisplayLayoutElementTextTests
+    public class DisplayLayoutElementTextTests : System.IDisposable
     {
+        /// <summary>Puts the shared state back after every test of this class, also after one that failed while it was
+        /// still building its scene.</summary>
+        public void Dispose()
+        {
+            GlobalData.SetConnectionState(ConnectionState.Off);
+            GlobalData.SimRunning = Sim_ID.None;
+            // Clearing the ColorStyleUtil instance keeps the blink's two colour styles out of later
+            // tests.
+            SceneObjects.SetInstance<ColorStyleUtil>(null);
+            EngineHost.Reset();
+        }
+
         /// <summary>The GameDataMediator scene with the singletons GlobalData's start asks for: Gear and the red flag
         /// mapped to the game's data, with the further game values given.</summary>
         internal static void GameDataScene(Dictionary<GameDataIdentifier, KeyShort> further = null, Dictionary<GameDataIdentifier, FIA_Flags> furtherFlags = null)
         {
-            // The scene is built on a freshly reset engine host, and each test resets it again in
-            // its finally block, so tests in the "Engine" collection start from the same state.
+            // The scene is built on a freshly reset engine host, and Dispose resets it again after
+            // each test here, so tests in the "Engine" collection start from the same state.
             EngineHost.Reset();
             // the scene's log file manager, version holder and quit manager, which GlobalData's static start asks for
             SceneObjects.Holder<LogFileManager>();
@@ -93,28 +106,20 @@
             // The text checked is the one on the instance, not on the prefab.
             var gear = Object.Instantiate(elementPrefab).GetComponent<TextMeshProUGUI>();
 
-            // SimRunning is set before any value is written. The finally block puts it back to
-            // None so later tests in the collection do not see a running sim.
-            GlobalData.SimRunning = Sim_ID.Test;
-            try
-            {
-                // A single frame after writing "3" under KeyShort.Gear is enough for the text to
-                // show "3".
-                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Gear, "3");
-                EngineHost.Frame();
-                Assert.Equal("3", gear.text);
-
-                // The second write, "4", checks that the text follows a change and does not just
-                // keep the first value it received.
-                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Gear, "4");
-                EngineHost.Frame();
-                Assert.Equal("4", gear.text);
-            }
-            finally
-            {
-                GlobalData.SimRunning = Sim_ID.None;
-                EngineHost.Reset();
-            }
+            // SimRunning is set before any value is written. Dispose puts it back to None so later
+            // tests in the collection do not see a running sim.
+            GlobalData.SimRunning = Sim_ID.Test;
+            // A single frame after writing "3" under KeyShort.Gear is enough for the text to
+            // show "3".
+            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Gear, "3");
+            EngineHost.Frame();
+            Assert.Equal("3", gear.text);
+
+            // The second write, "4", checks that the text follows a change and does not just
+            // keep the first value it received.
+            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Gear, "4");
+            EngineHost.Frame();
+            Assert.Equal("4", gear.text);
         }
 
         // A colour tween of the display (the red flag's blink) plays again when its layout is shown again while the flag is out.
@@ -145,30 +150,18 @@
             blinkObject.SetActive(true);
 
             GlobalData.SimRunning = Sim_ID.Test;
-            // Unlike the text test, the connection state is also set to Connected here, and the
-            // finally block sets it back to Off.
+            // Unlike the text test, the connection state is also set to Connected here, and
+            // Dispose sets it back to Off.
             GlobalData.SetConnectionState(ConnectionState.Connected);
-            try
-            {
-                GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.RedFlag, true);
-                EngineHost.Step(3); // the tween plays
-                blinkObject.SetActive(false); // its layout is hidden, and shown again
-                blinkObject.SetActive(true);
-                // Green is neither tween colour, so after two more steps the light can only differ
-                // from green if the tween wrote its colour again after being shown.
-                light.color = Color.green;
-                EngineHost.Step(2);
-                Assert.NotEqual(Color.green, light.color);
-            }
-            finally
-            {
-                GlobalData.SetConnectionState(ConnectionState.Off);
-                GlobalData.SimRunning = Sim_ID.None;
-                // Clearing the ColorStyleUtil instance keeps these two colour styles out of later
-                // tests.
-                SceneObjects.SetInstance<ColorStyleUtil>(null);
-                EngineHost.Reset();
-            }
+            GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.RedFlag, true);
+            EngineHost.Step(3); // the tween plays
+            blinkObject.SetActive(false); // its layout is hidden, and shown again
+            blinkObject.SetActive(true);
+            // Green is neither tween colour, so after two more steps the light can only differ
+            // from green if the tween wrote its colour again after being shown.
+            light.color = Color.green;
+            EngineHost.Step(2);
+            Assert.NotEqual(Color.green, light.color);
         }
 
         // A string progression (the gears in their order) tells whether the game's string last went up it: not after a shift down.
@@ -188,23 +181,15 @@
             progressionObject.SetActive(true);
 
             GlobalData.SimRunning = Sim_ID.Test;
-            try
-            {
-                // Worked case: starting from no value, "3" counts as going up, so the state is
-                // true. The change from "3" to "2" steps back one place, so the state turns false.
-                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Gear, "3");
-                EngineHost.Frame();
-                Assert.True(progression.GetStringProgressionState());
-
-                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Gear, "2");
-                EngineHost.Frame();
-                Assert.False(progression.GetStringProgressionState());
-            }
-            finally
-            {
-                GlobalData.SimRunning = Sim_ID.None;
-                EngineHost.Reset();
-            }
+            // Worked case: starting from no value, "3" counts as going up, so the state is
+            // true. The change from "3" to "2" steps back one place, so the state turns false.
+            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Gear, "3");
+            EngineHost.Frame();
+            Assert.True(progression.GetStringProgressionState());
+
+            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Gear, "2");
+            EngineHost.Frame();
+            Assert.False(progression.GetStringProgressionState());
         }
 
         // A position element that steps through its places (the gears' places) snaps to a place it cannot step to, such as
@@ -236,25 +221,17 @@
             markerObject.SetActive(true);
 
             GlobalData.SimRunning = Sim_ID.Test;
-            try
-            {
-                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Gear, "1");
-                EngineHost.Frame();
-                // Gear "1" is the first value and has no place to step from, so the marker snaps
-                // exactly to x = 10.
-                Assert.Equal(10f, markerObject.transform.position.x);
-
-                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Gear, "2");
-                EngineHost.Frame();
-                // The step from "1" to "2" glides towards x = 20 over one second. After one frame
-                // x must still lie between 10 and 19, and the upper bound rules out a snap to 20.
-                Assert.InRange(markerObject.transform.position.x, 10f, 19f);
-            }
-            finally
-            {
-                GlobalData.SimRunning = Sim_ID.None;
-                EngineHost.Reset();
-            }
+            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Gear, "1");
+            EngineHost.Frame();
+            // Gear "1" is the first value and has no place to step from, so the marker snaps
+            // exactly to x = 10.
+            Assert.Equal(10f, markerObject.transform.position.x);
+
+            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Gear, "2");
+            EngineHost.Frame();
+            // The step from "1" to "2" glides towards x = 20 over one second. After one frame
+            // x must still lie between 10 and 19, and the upper bound rules out a snap to 20.
+            Assert.InRange(markerObject.transform.position.x, 10f, 19f);
         }
     }
 }
